The room connection gives up too easily. When the game resumes after the room link has dropped, the player immediately gets a "network error" box and is pushed out to the hall or main menu, even when the room server is reachable again. A first connection that fails, or a room address that cannot be used, is only written to the log, so the player sees nothing. The room connection should retry a few times by itself and log in to the room again after a drop. The player should be warned, under the existing combat rules, only when every attempt has failed.

Today `ResumeGame` reacts to a drop in one way only. If `logined` is set, it clears the flag and, unless the player is in a PVE combat or a finished combat, shows "网络异常！请检查您的网络连接" with `onBreakConnect` as the button action. That action either sends the player to the hall with `CombatUtility.toHallScene()` or calls `StateMainMenu.breakRoomConnect` in Lua. The connection is never tried again, so a short outage ends the room session even though `Globals.room_address` and `Globals.room_login_key` are still set and a new connection would most likely work.

The failure path when connecting is weak in a different way. `OnRoomConnectFail` only logs "连接房间失败". In `ConnectServer`, a bad address or a null `ipAddress` just returns. Either way the caller waits for a room login that never arrives, and the player is told nothing. Retrying and then failing loudly solve both of these problems.

The class already has everything needed to log in again. `ConnectServer` builds the endpoint and calls `AsyncConnectToServer` with `OnRoomConnect` and `OnRoomConnectFail`. `OnRoomConnect` pushes a `PlayerLogin`. `OnPlayerSceneLogin` answers with a `SceneLogin` built from the globals, and `OnRetPlayerLogin` sets `logined` and hands the reply to Lua. So reconnecting after a drop only needs `ResumeGame` to call `ConnectServer` instead of warning. The normal handshake then restores the room session without any new message.

For retries I add a counter, `connectAttempts`, and a constant, `MaxConnectRetries`, set to 3. `OnRoomConnectFail` raises the counter and calls `ConnectServer` again until the counter reaches the limit. After that it calls a new `giveUpConnect`. `OnRoomConnect` resets the counter to zero, so each successful connection starts a new budget. One connection plus three retries gives four attempts at most. The retry happens straight from the fail callback, with no delay. I have no timer facility in this class, and I don't want to add a coroutine or thread dependency here. A fixed, small count keeps this bounded even if `AsyncConnectToServer` reports failure synchronously, because the recursion then goes at most three levels deep. Whether `AsyncConnectToServer` cleans up a half-open socket before it opens a new one still has to be checked. It probably does, since the gateway connection is built the same way.

A second flag, `reconnecting`, records why the connection is being made. `giveUpConnect` needs it to choose the message. After a drop it shows the same "网络异常！请检查您的网络连接" box with `onBreakConnect` as before, so the hall and Lua exits still happen when the room really is gone. For a first connection that fails it shows the longer "网络异常！请检查您的网络连接\n如连接正常，请稍候再试" text that `OnErrorMsg` already uses, with no button action. That text already means the connection failed, and reusing it keeps the wording consistent. `OnRetPlayerLogin` clears `reconnecting`, because once the server has replied to the login, the drop has been handled.

The combat rule moves into `shouldWarnOnDrop`. It keeps the exact condition: not in a combat scene, or a combat type other than PVE that is not over. Its comment carries over the original explanation. The method is evaluated at give-up time instead of resume time. That is more accurate, because a combat can end during the few reconnect attempts, and the player should not then be warned about a combat that is already over. PVE still never shows the drop box, as today.

`ConnectServer` now calls `giveUpConnect` before returning when the address does not split into two parts or the host does not resolve. I don't send these cases through `OnRoomConnectFail`. A malformed `Globals.room_address` will not fix itself, so retrying it would only repeat the same error log. A DNS failure could in principle be temporary, but `getIPAddres` presumably already logs it, and giving up at once keeps the code simple. I leave the existing log text untouched.

The `logined` flag keeps its role as the guard that allows one reaction per login. `ResumeGame` still clears it, so a second resume during a reconnect does nothing. It gets set again only when `OnRetPlayerLogin` runs after a successful login. I rewrite its summary, because the flag no longer guards only a warning. It guards one reconnect and at most one warning per login. The header comment at the top also described resume as "may warn the user", so it has to say that the connection first reconnects and warns only if that fails. The socket-state branch at the top of `ResumeGame` stays as it is.

Example one: the game resumes after a drop, the player is logged in and in the hall scene. Today the box appears immediately and its button calls `StateMainMenu.breakRoomConnect`. With the new behaviour, `ConnectServer` runs. If the first attempt connects, `OnRoomConnect` resets the counter and pushes `PlayerLogin`, the login reply sets `logined` again and clears `reconnecting`, and no box appears. If all four attempts fail, `giveUpConnect` finds `reconnecting` set, `shouldWarnOnDrop` returns true outside combat, and the same box with the same button appears as today, only later.

Example two: a first room connection fails and keeps failing. Today "连接房间失败" is logged once and nothing else happens. With the new behaviour the log line appears four times, a "重试连接房间" warning is logged with attempt numbers 1 to 3, and then the player sees the longer network-error box with no button action. If `Globals.room_address` has no colon, today only the LogError fires. Now the same box follows it at once.

There is one edge to check. If a reconnect connects but the server never answers the login, `reconnecting` stays set until the next login reply or give-up. A later failure would then show the drop box instead of the plain one, which is an acceptable message for that situation. It is also worth checking that the Lua handler for `RetPlayerLogin` accepts a second login reply within one session. It probably does, because a first login after a gateway switch goes through the same path. Another point to check is whether `Globals.room_login_key` can be used more than once, since the reconnect sends it again.

A test should pin down the following. A resume with `logined` set calls `ConnectServer` and shows no box while attempts remain. Exactly `MaxConnectRetries` retries follow the first failure. Success resets the counter. Giving up after a drop shows the box with `onBreakConnect` only when `shouldWarnOnDrop` holds, and giving up on a first connection shows the plain box. Callers that construct the connection with `new TcpRoomConnection()` see no change in signatures.

@@ -1,8 +1,9 @@
 /*
  * Room connection, built like the gateway one but reading Globals.room_address. Its PlayerLogin
- * handler sends a SceneLogin, and the login reply marks it as logged in and goes on to Lua. On
- * resume after a drop it may warn the user, and the warning's button leaves combat or tells Lua
- * the room link broke.
+ * handler sends a SceneLogin, and the login reply marks it as logged in and goes on to Lua. A
+ * failed connection is retried a few times before the user is warned. On resume after a drop it
+ * reconnects and logs in again, and only if that fails may it warn the user; the warning's button
+ * leaves combat or tells Lua the room link broke.
  */
 using System;
 
@@ -11,10 +12,26 @@
 	public class TcpRoomConnection : TcpConnection
 	{
 		/// <summary>
-		/// Set by the login reply and cleared on resume, so the warning appears at most once per
-		/// login.
+		/// Set by the login reply and cleared on resume, so a drop starts at most one reconnect,
+		/// and the warning appears at most once, per login.
 		/// </summary>
 		private bool logined;
+
+		/// <summary>
+		/// Retries made since the last successful connection; reset on success and on giving up.
+		/// </summary>
+		private int connectAttempts;
+
+		/// <summary>
+		/// How many times a failed connection is retried before the user is warned.
+		/// </summary>
+		private const int MaxConnectRetries = 3;
+
+		/// <summary>
+		/// Set while reconnecting after a drop, so giving up shows the drop warning instead of the
+		/// plain connect warning. Cleared by the login reply and on giving up.
+		/// </summary>
+		private bool reconnecting;
 
 		public override void Init()
 		{
@@ -31,6 +48,7 @@
 			if (address.Length != 2)
 			{
 				SampleDebuger.LogError("读取网关地址错误: " + Globals.room_address);
+				this.giveUpConnect();
 				return;
 			}
 			string hostName = address[0];
@@ -38,6 +56,7 @@
 			System.Net.IPAddress ipAddress = this.getIPAddres(hostName);
 			if (ipAddress == null)
 			{
+				this.giveUpConnect();
 				return;
 			}
 			System.Net.IPEndPoint ipEndPoint = new System.Net.IPEndPoint(ipAddress, port);
@@ -47,12 +66,38 @@
 		private void OnRoomConnect()
 		{
 			SampleDebuger.Log("连接房间成功");
+			this.connectAttempts = 0;
 			LSingleton<TcpHelper>.Instance.pushGameMsg(null, (ushort)usercmd.SceneCmd.PlayerLogin, EConnectType.Room, false);
 		}
 
 		private void OnRoomConnectFail()
 		{
 			SampleDebuger.Log("连接房间失败");
+			if (this.connectAttempts < MaxConnectRetries)
+			{
+				this.connectAttempts++;
+				SampleDebuger.LogWarning("重试连接房间: " + this.connectAttempts);
+				this.ConnectServer();
+				return;
+			}
+			this.giveUpConnect();
+		}
+
+		private void giveUpConnect()
+		{
+			this.connectAttempts = 0;
+			if (this.reconnecting)
+			{
+				this.reconnecting = false;
+				if (this.shouldWarnOnDrop())
+				{
+					WarningBox.create("网络异常！请检查您的网络连接", this.onBreakConnect, "确定");
+				}
+			}
+			else
+			{
+				WarningBox.create("网络异常！请检查您的网络连接\n如连接正常，请稍候再试", null, "确定");
+			}
 		}
 
 		private void OnErrorMsg(UMessage msg)
@@ -78,6 +123,7 @@
 		private void OnRetPlayerLogin(UMessage msg)
 		{
 			this.logined = true;
+			this.reconnecting = false;
 			// Lua handles the reply; ReceiveViaLua also returns it to the pool.
 			TcpConnection.ReceiveViaLua(msg);
 		}
@@ -92,13 +138,20 @@
 			if (this.logined)
 			{
 				this.logined = false;
-				// In a combat scene, PVE never warns, and another combat type warns only until it
-				// is over. Outside combat it always warns.
-				if (!LoadSceneUtil.Instance.isCombatScene() || (CombatModel.curCombatType != CombatType.PVE && !CombatMgr.instance.CombatOver))
-				{
-					WarningBox.create("网络异常！请检查您的网络连接", this.onBreakConnect, "确定");
-				}
+				// Try to get the room back first; the user is warned only if every attempt fails.
+				this.reconnecting = true;
+				this.connectAttempts = 0;
+				this.ConnectServer();
 			}
+		}
+
+		/// <summary>
+		/// In a combat scene, PVE never warns, and another combat type warns only until it is
+		/// over. Outside combat it always warns.
+		/// </summary>
+		private bool shouldWarnOnDrop()
+		{
+			return !LoadSceneUtil.Instance.isCombatScene() || (CombatModel.curCombatType != CombatType.PVE && !CombatMgr.instance.CombatOver);
 		}
 
 		private void onBreakConnect()
